The dice deck does not always settle on the rolled faces. With animated dice on, the roll animations are switched on and never switched off, so a looping animation can keep cycling frames over the final faces after they are set. An outcome that cuts into a running roll can also leave animations spinning. The display assumes exactly four slots per side. Its pair comparison trusts the loss totals never to exceed the dice actually rolled. The timings are fixed in code. The deck should always come to rest on the correct faces and shading.

The coroutine behind ShowOutcome does four things in sequence. It plays the roll sound and slides the deck in. It shows or hides each die slot, and when the animated-dice preference is on it resets and enables the UISpriteAnimation on each shown slot. It waits 0.5 seconds if animation is on. Then it writes the final sprite names and colours, waits one second, and slides the deck back out. What it never does is turn those animations off again.

That missing step is the real fault. Setting spriteName after the 0.5 second wait only holds if nothing else writes to spriteName afterwards. A UISpriteAnimation is a component whose whole job is to write spriteName on a timer while it is enabled. It probably loops by default. If so, the face "dice6_win@2x" written for a rolled six survives only until the animation's next frame tick, and then the die goes back to tumbling while the deck is meant to show the result. The shading gets set correctly, but it sits on the wrong picture.

There is a second path to the same symptom. ShowOutcome stops the coroutine by name and starts it again, so a new attack can cut into a roll in progress. Animations enabled by the interrupted run stay enabled. If the player has since turned animated dice off, the new run never touches the animation components at all, so those leftovers keep overwriting the faces it sets. Turning the animations off has to happen on every run, whatever the preference says, just before the final faces go in.

The activation code is also written twice, once for attackers and once for defenders. Both copies are hard-wired to four slots, and the comment says both arrays must hold at least four entries. The scene setup builds exactly four sprites per side, so this works today. Still, the arrays are public fields, and the loop bound has no reason to live apart from them. I want one private helper that takes a sprite array, the number of dice rolled for that side, and the animation flag, and walks the array's own Length. It shows the slots below the rolled count, hides the rest, and resets and enables the animation on shown slots when animation is on. A second helper walks an array and disables any UISpriteAnimation it finds. The null check there costs nothing, and it keeps a sprite without the component from throwing.

I considered keeping the loops inline and just adding an enabled = false after the wait. That fixes the common case but misses the interrupted-run case whenever animation is off, because the wait and everything in the animated branch is skipped. Putting the stop unconditionally after the optional wait covers both paths with the same two calls. I also considered stopping the animations inside ShowOutcome, before the restart. That would not help an uninterrupted run, which is the common case.

The final shading loop reads action.AttackingDice[i] and action.DefendingDice[i] for every i below AttackingLosses plus DefendingLosses. In normal play that sum equals the number of pairs compared, which is the smaller of the two roll counts, so the reads stay in range. Nothing in this method enforces that, though, and a loss total one higher than the shorter roll would index past the end. Since I am reworking this loop anyway, I clamp the compared pair count with Mathf.Min to both roll counts. Mathf comes from UnityEngine, which the file already imports. This changes nothing for any consistent outcome.

I split the shading into one loop per side, each bounded by its own array's Length, instead of one loop that indexes both arrays at the same i. An attacking slot is bright only when its pair is compared and the attacker's die is strictly higher. A defending slot is bright only when its pair is compared and the attacker's die is not strictly higher. Every other slot is dimmed. That is exactly the old if/else rule, ties still going to the defender. The two colours become shared static readonly values so the full-white and half-alpha literals are not repeated four times.

The two timings become public float fields, defaulting to the current 0.5 and 1 seconds, with summary comments in the style already used on Instance. Adding serialized fields with defaults equal to today's literals leaves existing scenes behaving the same. The generated scene code assigns deckTweener and the two sprite arrays and never touches timings, so it still compiles and gets the same defaults.

Here is a worked example. Take an attack with AttackingDice 6, 4, 2, DefendingDice 5, 4, and one loss on each side. Under the present lines with animation on, slots 0 to 2 of the attack row and 0 to 1 of the defend row are shown and animating. After 0.5 seconds the names become dice6, dice4, dice2 against dice5, dice4. Slot 0 lights the attacker, slot 1 lights the defender on the tie, and slot 2 is dim on both sides. The animations then keep running, so those names probably do not last. Under the new lines the comparedPairs value is Min(2, Min(3, 2)), which is 2. The colours and names come out identical. Both rows' animations are disabled first, so the names stay.

Now take a malformed outcome with AttackingDice 6, 5, 4, DefendingDice 3, 2, and three defender losses. The present loop reaches i equal to 2 with 2 below 3 and reads DefendingDice[2], one past the end of a two-entry list. The new bound is Min(3, Min(3, 2)), which is 2. The third attacking die is simply dimmed and gets its dice4 face.

Callers see no difference in the public surface. ShowOutcome, Instance, attackDiceSprites, defendDiceSprites, deckTweener and diceRollAudioClip keep their names and meaning. AttackAction still calls Instance.ShowOutcome(this). The scene builder still fills four-element arrays and adds a UISpriteAnimation to each sprite. The offline game tests look at which slots are active and at the "dice" + value + "_win@2x" names for rolled slots. Both come out the same, because slot activation still follows the rolled counts and the name format is unchanged. The tests that blank spriteName and read it back are not affected either.

I keep the existing comments that stay true, the sprite-name example and the tie rule. I rewrite the one about needing four entries, because slots now follow the array length. I also add a comment on why the animations are stopped before the faces are set, since that ordering is the point of the fix and is easy to undo by accident.

A test should pin down the settling behaviour itself. With animated dice on, it runs an outcome past the roll duration. It then checks that every die's UISpriteAnimation is disabled and that the rolled slots carry their "_win@2x" names a few frames later. A second case starts one outcome and immediately starts another with animated dice turned off, then checks the same things. A third case checks the shading with a tie, to confirm the defender still wins it.

@@ -20,6 +20,19 @@
 	
 	public UISprite[] attackDiceSprites;
 	public UISprite[] defendDiceSprites;
+	
+	/// <summary>
+	/// How long the dice tumble before their rolled faces are shown, when animation is on.
+	/// </summary>
+	public float rollDuration = 0.5f;
+	
+	/// <summary>
+	/// How long the settled outcome stays on screen before the deck slides away.
+	/// </summary>
+	public float outcomeDisplayDuration = 1f;
+	
+	static readonly Color WinningDieColor = new Color(1f, 1f, 1f, 1f);
+	static readonly Color DimmedDieColor = new Color(1f, 1f, 1f, 0.5f);
 
 	// Use this for initialization
 	void Start () {
@@ -44,88 +57,84 @@
 		
 		// Animation is on when the preference was never saved (default 1).
 		bool animatedDice = PlayerPrefs.GetInt(SettingsViewController.ANIMATED_DICE_OPTION, 1) == 1;
-		// Both sprite arrays must hold at least 4 entries; slots beyond the rolled dice are
-		// hidden.
-		for (int attackIdx = 0; attackIdx < 4; attackIdx++) 
-		{
-			UISprite diceSprite = this.attackDiceSprites[attackIdx];
-			if (attackIdx < action.AttackingDice.Count)
-			{
-				NGUITools.SetActive(diceSprite.gameObject, true);
-				if (animatedDice)
-				{
-					diceSprite.GetComponent<UISpriteAnimation>().Reset();
-					diceSprite.GetComponent<UISpriteAnimation>().enabled = true;
-				}
-			}
-			else
-			{
-				NGUITools.SetActive(diceSprite.gameObject, false);
-			}
-		}
+		// Every slot in each sprite array is used; slots beyond the rolled dice are hidden.
+		PrepareDiceRow(this.attackDiceSprites, action.AttackingDice.Count, animatedDice);
 		
-		for (int defendIdx = 0; defendIdx < 4; defendIdx++) 
-		{
-			UISprite diceSprite = this.defendDiceSprites[defendIdx];
-			if (defendIdx < action.DefendingDice.Count)
-			{
-				NGUITools.SetActive(diceSprite.gameObject, true);
-				if (animatedDice)
-				{
-					diceSprite.GetComponent<UISpriteAnimation>().Reset();
-					diceSprite.GetComponent<UISpriteAnimation>().enabled = true;
-				}
-			}
-			else
-			{
-				NGUITools.SetActive(diceSprite.gameObject, false);
-			}
-		}
+		PrepareDiceRow(this.defendDiceSprites, action.DefendingDice.Count, animatedDice);
 		
 		if (animatedDice)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(this.rollDuration);
 		}
 		
-		// Only the first (attacker + defender losses) dice pairs are compared. A tie goes to the
-		// defender, e.g. 4 vs 4 dims the attacking die.
-		int totalTroopsKilled = action.AttackingLosses + action.DefendingLosses;
-		for (int i=0; i<4; i++)
+		// Stop the tumbling before the rolled faces go in, so an animation that is still running
+		// (or left running by an interrupted outcome) cannot swap the final faces back out.
+		StopDiceAnimations(this.attackDiceSprites);
+		StopDiceAnimations(this.defendDiceSprites);
+		
+		// Only the first (attacker + defender losses) dice pairs are compared, and never more pairs
+		// than both sides rolled. A tie goes to the defender, e.g. 4 vs 4 dims the attacking die.
+		int comparedPairs = Mathf.Min(action.AttackingLosses + action.DefendingLosses,
+			Mathf.Min(action.AttackingDice.Count, action.DefendingDice.Count));
+		for (int i = 0; i < this.attackDiceSprites.Length; i++)
 		{
-			UISprite attackDieSprite = attackDiceSprites[i];
-			UISprite defendDieSprite = defendDiceSprites[i];
-			
-			if (i < totalTroopsKilled) 
-			{
-				if (action.AttackingDice[i] > action.DefendingDice[i])
-				{
-					attackDieSprite.color = new Color(1f, 1f, 1f, 1f);
-					defendDieSprite.color = new Color(1f, 1f, 1f, 0.5f);
-				}
-				else
-				{
-					attackDieSprite.color = new Color(1f, 1f, 1f, 0.5f);
-					defendDieSprite.color = new Color(1f, 1f, 1f, 1f);
-				}
-			}
-			else 
-			{
-				attackDieSprite.color = new Color(1f, 1f, 1f, 0.5f);
-				defendDieSprite.color = new Color(1f, 1f, 1f, 0.5f);
-			}
-			
+			UISprite attackDieSprite = this.attackDiceSprites[i];
+			bool attackerWins = i < comparedPairs && action.AttackingDice[i] > action.DefendingDice[i];
+			attackDieSprite.color = attackerWins ? WinningDieColor : DimmedDieColor;
 			if (i < action.AttackingDice.Count)
 			{
 				// Sprite name comes from the die value, e.g. a 6 gives "dice6_win@2x".
 				attackDieSprite.spriteName = "dice" + action.AttackingDice[i] + "_win@2x";
 			}
+		}
+		
+		for (int i = 0; i < this.defendDiceSprites.Length; i++)
+		{
+			UISprite defendDieSprite = this.defendDiceSprites[i];
+			bool defenderWins = i < comparedPairs && !(action.AttackingDice[i] > action.DefendingDice[i]);
+			defendDieSprite.color = defenderWins ? WinningDieColor : DimmedDieColor;
 			if (i < action.DefendingDice.Count)
 			{
 				defendDieSprite.spriteName = "dice" + action.DefendingDice[i] + "_win@2x";
 			}
 		}
 		
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(this.outcomeDisplayDuration);
 		this.deckTweener.Play(false);
 	}
+	
+	/// <summary>
+	/// Shows the first rolledCount slots of a row and hides the rest; shown slots start tumbling
+	/// when animation is on.
+	/// </summary>
+	void PrepareDiceRow(UISprite[] diceSprites, int rolledCount, bool animated)
+	{
+		for (int idx = 0; idx < diceSprites.Length; idx++)
+		{
+			UISprite diceSprite = diceSprites[idx];
+			bool rolled = idx < rolledCount;
+			NGUITools.SetActive(diceSprite.gameObject, rolled);
+			if (rolled && animated)
+			{
+				UISpriteAnimation rollAnimation = diceSprite.GetComponent<UISpriteAnimation>();
+				rollAnimation.Reset();
+				rollAnimation.enabled = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Switches off the roll animation of every slot in a row, whether or not it was started.
+	/// </summary>
+	void StopDiceAnimations(UISprite[] diceSprites)
+	{
+		foreach (UISprite diceSprite in diceSprites)
+		{
+			UISpriteAnimation rollAnimation = diceSprite.GetComponent<UISpriteAnimation>();
+			if (rollAnimation != null)
+			{
+				rollAnimation.enabled = false;
+			}
+		}
+	}
 }
